Items in the sorting round are chosen completely at random, one independent draw per slot. With only two or three kinds in play this often produces long runs of the same item, which turn the round into pressing one button over and over. It can also leave one kind missing for a long stretch while another dominates. Items should instead arrive in a balanced order: over a short stretch every active kind should appear about equally often, and no kind should come more than twice in a row while another kind is still available. A new stage should start fresh.

Today each item's kind is picked in UpdateItems by `Random.Range(0, _game.StageConfig.ItemsCount)`, one independent draw every time the loop refills a slot. That kind is also the pool index passed to `_gameboardPanel.ItemsPools[index]`. Nothing remembers earlier draws, so each one is a fresh coin toss when ItemsCount is 2, and a fresh roll of a three-sided die when it is 3.

For a game about telling items apart, independent draws are a poor fit. With ItemsCount 2, any five consecutive items are all the same kind with probability 1/16 counting from a given start, and that happens often over a round of many presses. During such a run the player only repeats the last press, so the round briefly stops testing anything. The opposite also happens: one kind can be absent for a long time. The player then never has to reach for that button, which again weakens the round.

What I want is a short-term guarantee and a long-term one. In the long term, every kind below ItemsCount should be dealt equally often. In the short term, no kind should run longer than a fixed limit while another kind is available. A shuffle bag gives the first guarantee directly. I put a fixed number of copies of each kind into a list and shuffle it. Items are then dealt from the list until it is empty, after which a fresh bag is filled. The second guarantee needs a small adjustment to the bag: when the last kind dealt has already reached the run limit, I take the first entry in the bag that is a different kind, instead of the front entry.

I considered simply rerolling `Random.Range` whenever it would extend a run. That caps runs, but it does nothing for balance, and it skews the odds toward whichever kinds did not just appear. That skew is a hidden bias that is hard to reason about. The bag keeps the counts exact over every full bag, and the run rule only reorders entries within the bag, so it never changes how many of each kind are dealt. I also considered tuning per-stage odds through StageConfig. That would mean new configuration fields the rest of the program does not have, and this problem lives entirely in how this state deals items.

I keep the knobs as two constants next to TriangleId, in the same style: CopiesPerKind set to 3 and MaxSameKindInRow set to 2. Three copies per kind makes a bag long enough that the order is not predictable, yet short enough to keep the counts tight. A limit of two matches the request that no kind comes more than twice in a row. The state itself is a list of kinds still to deal, the last kind dealt (starting at -1), and how many of it came in a row. These live as fields beside `_isComplete`, each with a short summary comment like the existing ones.

NextKind fills the bag if it is empty. It then takes index 0, unless the run limit is reached, in which case it searches with `FindIndex` for the first kind that differs from `_lastKind`. It removes the chosen entry, updates the run counter, and returns the kind. UpdateItems calls NextKind where the `Random.Range` call used to be. The rest of that loop is unchanged: the pool lookup, the "show" animation, the start position one slot up, and the add to `_items`. I also update the comment above the loop, which still says the kind is random.

The awkward case is a bag whose remaining entries are all the kind that just hit the limit. For example, with ItemsCount 2 the bag might hold only [1] while 1 has just been dealt twice. Taking it would break the rule. Refusing would leave nothing to deal. I append a fresh bag, shuffle the whole list and search again. The leftover entry is not thrown away; it comes out later, so the long-term counts stay equal. With two or more kinds the fresh bag always contains a different kind, so the search succeeds. With ItemsCount 1 there is nothing else to give, so I clamp the result to index 0 and the single kind keeps coming, exactly as today.

With two or more kinds, the appended-bag case does not grow the list without bound. It only fires when every remaining entry is the one repeated kind. With two or more kinds, each time it fires, the very next deal removes a different kind and the old leftovers stay near the count of one bag. The shuffle is Fisher–Yates over the whole list. Because it uses the integer overload of `Random.Range`, I pass `i + 1` to include index i as a possible swap partner.

ItemsCount 0 deserves care. Today `Random.Range(0, 0)` returns 0, so the board asks for pool 0. A bag built from zero kinds would be empty, and indexing it would throw. So the fill uses `Mathf.Max(1, ItemsCount)`, which keeps the old outcome of kind 0 for that configuration instead of introducing an exception. Mathf and Random both come from UnityEngine, which the file already imports, and `FindIndex` belongs to `List<T>`, so no new imports are needed. The lambda parameter is named `candidate` so it cannot clash with the local that holds the chosen kind.

Resetting matters because StageConfig, and with it ItemsCount, can differ between stages. A bag left over from a stage with three kinds would deal kind 2 into a stage that shows only two buttons, and that item could never be answered. So OnEnter resets the bag and the run counters right after clearing `_isComplete`, before UpdateGame runs. OnExit also clears the bag next to `_items.Clear()`, so a finished round holds no stale state. Run tracking uses the order of dealing, which is also the order the player meets the items, because each new item goes on top and the player always answers index 0.

Here is a worked example with ItemsCount 2. Suppose the first bag shuffles to [0,0,1,1,1,0]. The deals are 0, then 0, which reaches the limit. The next deal searches and takes the first 1. Then comes another 1, which reaches the limit for 1, so the search skips the remaining 1 and takes the 0. The last deal is the final 1. The player sees 0,0,1,1,0,1: three of each, no run of three. Under the present lines the same six slots are six independent draws. Sequences like 1,1,1,1,1,0 or six zeros are possible, and the split between kinds can be anything from 6–0 to 3–3.

With ItemsCount 3, a bag holds nine entries, three of each kind, and the same rule applies. With ItemsCount 1, every deal is kind 0 under both the old and the new lines, so single-kind stages behave as before. Scoring is untouched: the bottom item is still compared by Id with the pressed button, TriangleId still clears IsBonusValid, and completion still depends only on a wrong answer or `Game.IsTimerOver`.

The header comment describes how the column is filled, so I extend it to mention that kinds come from a shuffled bag and that OnEnter resets it. No public member changes, so GameController still constructs the state and transits to it exactly as before.

A test should pin down several things. Over each full bag, every kind appears exactly CopiesPerKind times. For ItemsCount 2 and 3, no sequence of many deals contains three of the same kind in a row. ItemsCount 1 always yields 0. ItemsCount 0 yields 0 without throwing. Re-entering the state after a stage with more kinds never deals a kind at or above the new ItemsCount.

@@ -1,6 +1,8 @@
 /*
  * Runs a sorting round in which a column of GameConfig.ItemsRows items is kept full and the player
- * presses the button matching the bottom item. OnEnter subscribes, fills the column through
+ * presses the button matching the bottom item. Item kinds are dealt from a shuffled bag, so every
+ * kind below ItemsCount turns up equally often and none runs longer than MaxSameKindInRow while
+ * another kind is left to deal. OnEnter subscribes, resets the bag, fills the column through
  * UpdateGame and plays the open sequence. Each press takes the bottom item off, scores it and
  * either refills the column or schedules Complete, which happens on a wrong answer or when the
  * timer is over. Complete plays the close sequence, whose end event moves to EndStageState.
@@ -17,6 +19,16 @@
         /// choice was right.
         /// </summary>
         private const int TriangleId = 2;
+        /// <summary>
+        /// How many copies of each kind go into one bag of upcoming items. Every kind below
+        /// ItemsCount is put in this many times, so over a whole bag the kinds are evenly spread.
+        /// </summary>
+        private const int CopiesPerKind = 3;
+        /// <summary>
+        /// The longest run of one kind the player meets in a row, across bag refills too. Only
+        /// exceeded when no other kind exists, that is with a single kind in play.
+        /// </summary>
+        private const int MaxSameKindInRow = 2;
 
         private GameController _game;
         private PlayPanel _playPanel;
@@ -30,6 +42,19 @@
         /// Ignores further presses once the round is ending, until OnEnter clears it.
         /// </summary>
         private bool _isComplete;
+        /// <summary>
+        /// Kinds still to be dealt onto the board; NextKind takes them from the front unless the
+        /// run limit makes it skip ahead.
+        /// </summary>
+        private List<int> _kindsBag = new List<int>();
+        /// <summary>
+        /// Kind of the item most recently put on top of the column, or -1 before the first one.
+        /// </summary>
+        private int _lastKind = -1;
+        /// <summary>
+        /// How many items of _lastKind have been dealt one after another.
+        /// </summary>
+        private int _sameKindInRow;
 
         public override void OnEnter()
         {
@@ -40,6 +65,7 @@
             _infoPanel.UpdateDescription(Game.GameName + "_Info_1");
 
             _isComplete = false;
+            ResetKinds();
             
             _playPanel = Game.Canvas.GetPanel<PlayPanel>();
             _playPanel.HideThumbs();
@@ -64,6 +90,7 @@
             base.OnExit();
 
             _items.Clear();
+            _kindsBag.Clear();
             
             _playPanel.ChooseItemEvent -= _playPanel_ChooseItemEvent;
             _playPanel.CloseSequenceFinishEvent -= _playPanel_CloseSequenceFinishEvent;
@@ -79,11 +106,11 @@
         
         private void UpdateItems()
         {
-            // Refills up to ItemsRows items, each kind a random pool index below ItemsCount, so
-            // ItemsPools needs at least ItemsCount entries.
+            // Refills up to ItemsRows items, each kind a pool index below ItemsCount dealt by
+            // NextKind, so ItemsPools needs at least ItemsCount entries.
             while (_items.Count < GameConfig.ItemsRows)
             {
-                var index = Random.Range(0, _game.StageConfig.ItemsCount);
+                var index = NextKind();
                 var pool = _gameboardPanel.ItemsPools[index];
                 var item = pool.GetObject<UIItem>(false);
                 
@@ -102,6 +129,77 @@
                 var item = _items[i];
                 var position = Vector3.up * (i * _gameboardPanel.ItemsOffset);
                 LeanTween.moveLocal(item.gameObject, position, 0.15f);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the bag and the current run, so a new stage deals only kinds below its own
+        /// ItemsCount.
+        /// </summary>
+        private void ResetKinds()
+        {
+            _kindsBag.Clear();
+            _lastKind = -1;
+            _sameKindInRow = 0;
+        }
+
+        /// <summary>
+        /// Returns the kind of the next item to put on top of the column. Kinds come from a
+        /// shuffled bag so each one shows up as often as the others, and a kind that has just
+        /// been dealt MaxSameKindInRow times in a row is passed over for another one.
+        /// </summary>
+        private int NextKind()
+        {
+            if (_kindsBag.Count == 0)
+            {
+                FillKindsBag();
+            }
+
+            var pick = 0;
+            if (_sameKindInRow >= MaxSameKindInRow)
+            {
+                pick = _kindsBag.FindIndex(candidate => candidate != _lastKind);
+                if (pick < 0)
+                {
+                    // Only the repeated kind is left in the bag, so deal a new bag along with it
+                    // and look again. The leftovers stay, keeping the counts even. With a single
+                    // kind there is nothing else to take.
+                    FillKindsBag();
+                    pick = Mathf.Max(0, _kindsBag.FindIndex(candidate => candidate != _lastKind));
+                }
+            }
+
+            var next = _kindsBag[pick];
+            _kindsBag.RemoveAt(pick);
+
+            _sameKindInRow = next == _lastKind ? _sameKindInRow + 1 : 1;
+            _lastKind = next;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Adds CopiesPerKind of every kind below ItemsCount to the bag and shuffles it. At least
+        /// kind 0 is added, so a stage with no kinds still gets pool 0 as before.
+        /// </summary>
+        private void FillKindsBag()
+        {
+            var kinds = Mathf.Max(1, _game.StageConfig.ItemsCount);
+            for (var kind = 0; kind < kinds; kind++)
+            {
+                for (var copy = 0; copy < CopiesPerKind; copy++)
+                {
+                    _kindsBag.Add(kind);
+                }
+            }
+
+            // Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound.
+            for (var i = _kindsBag.Count - 1; i > 0; i--)
+            {
+                var j = Random.Range(0, i + 1);
+                var swap = _kindsBag[i];
+                _kindsBag[i] = _kindsBag[j];
+                _kindsBag[j] = swap;
             }
         }
 
